The dungeon helper turns a map type into its 1-based number, but nothing goes the other way. Code that holds a dungeon number, or wants to move on to the next dungeon once one is finished, has to keep its own copy of the seven-dungeon order. That copy can drift from the numbers the helper hands out.

The helper should answer four things from one shared order: the number of dungeons, the map type for a number, the dungeon that follows a given one, and the catalogue entry for a number. Invalid numbers and the last dungeon should give a clear "none" result, not a wrong dungeon. Existing number results must stay the same.

Today the only statement of dungeon order in this class is the switch in GetMapTypeInt. It maps Dungeon1 through Dungeon7 onto 1 through 7 and leaves its local at 0 for anything else. That mapping only goes one way. A caller with a number, such as a saved index, a slot in a list or the dungeon after the one just cleared, cannot get a map type back from the helper. It would have to write a second switch or depend on how the MapType enum happens to be declared. The order would then live in two places that nothing keeps in agreement.

The need follows from the class's own job. It already owns the catalogue of seven dungeons and the numbering used in sprite names. It should also own the reverse of that numbering and the idea of the next dungeon. Both are properties of the fixed catalogue, not of any one screen.

I want the order written down exactly once. My plan is a private static readonly array of the seven map types in story order, placed next to the dungeonInfos field. Index 0 holds Dungeon1, so a dungeon's number is always its index plus one. GetMapTypeInt, the reverse lookup and the next-dungeon lookup all read this array. They cannot disagree, and a future eighth dungeon means touching one list instead of three switches.

One alternative is to leave GetMapTypeInt's switch alone and add a mirrored switch for the reverse. That is the shape the file already uses for icons. It doubles the drift risk, because the reverse would have to be kept in step with the forward mapping by hand. Another alternative is to cast between int and MapType. I do not know the enum's underlying values, and nothing in this class shows them, so casting would quietly assume that Dungeon1 has some particular value. The array avoids both problems.

With the array in place, GetMapTypeInt becomes a short loop that returns index plus one on a match and 0 otherwise. The result must not change for any input. Before, Dungeon4 reaches the case that sets the local to 4 and returns 4. After, Dungeon4 sits at index 3 and the loop returns 4. A map type outside the seven cases used to fall through the switch and return the initial 0. Now it matches no element and reaches the final return 0. Sprite names such as the "_dungeon_4_bg" background stay exactly as they are, and the call in DungeonMap that feeds a map type in and reads a number back gets the same number.

For the reverse direction I use a method that returns bool and gives the map type through an out parameter. MapType has no value I can be sure means "none", and returning some real dungeon for an invalid number would silently send a caller to the wrong place. Numbers below 1 or above the array length return false. I still have to assign the out parameter on that path, so I set it to the first entry and document that callers must ignore it when the method returns false. For 1 it yields Dungeon1; for 7, Dungeon7. For 0 or 8 it returns false.

The next-dungeon lookup takes a map type and also reports through bool and an out parameter. It first gets the number through GetMapTypeInt. If the number is 0 (unknown type) or equals the array length (the last dungeon), it returns false and sets the out value to the input map type. That gives a harmless value that cannot be mistaken for progress. Otherwise the 1-based number is also the array index of the following dungeon, so the result is that element. Dungeon4 gives Dungeon5, Dungeon6 gives Dungeon7, and Dungeon7 returns false.

One edge case needs care here. I must not build this on the reverse lookup by passing number plus one. For an unknown map type the number is 0, so number plus one is 1, and the caller would be handed Dungeon1 as the successor of something that is not in the catalogue. Checking for 0 explicitly closes that gap.

A small count method exposes the array length. Callers can then loop over dungeons 1 through the count without hard-coding seven. It also documents the upper bound that GetMapTypeInt can return.

I also want an entry lookup by number, because a caller holding a number usually wants the DungeonInfo. It goes right after GetDungeonInfo. It runs the reverse lookup, returns null when that fails, and otherwise delegates to GetDungeonInfo. Returning null keeps it consistent with GetDungeonInfo, which already yields null for a map type missing from the dictionary because TryGetValue overwrites its out variable. Delegating also means the lazy InsertData call still happens in exactly one place. The same cached instance is returned, so the comment about shared entries applies unchanged. For 4 the result is the Champion Jeanne entry, the same object GetDungeonInfo(Dungeon4) returns. For 8 the result is null.

Comments need a few updates. The header block at the top says GetMapTypeInt gives the 1-based number; I will add that the reverse and next lookups share the same order. The InsertData summary should note that the entries it adds are the same seven types, in the same order, as the new array. Anyone adding a dungeon then knows both places go together. GetMapTypeInt's inline comment talked about "the seven cases", and once the switch is gone that wording is false, so it becomes "the seven dungeons". The XML summary on GetMapTypeInt stays accurate as written.

Nothing else changes. GetDungeonIcon keeps its own switch because it maps to art names, not to order, and folding it into the array would mean a second parallel table of strings with no gain. The Dictionary-based catalogue keeps its keys and its InsertData build order. No stored format or setting is involved, because the numbers produced are identical to today's.

Tests should pin several things. GetMapTypeInt must still return 1 through 7 for Dungeon1 through Dungeon7. The reverse lookup must round-trip: for every n from 1 to the count, looking up n and then asking GetMapTypeInt must give back n. Zero, negatives and count plus one must return false. The next lookup must walk Dungeon1 through Dungeon7 in order and stop at Dungeon7 with false. The lookup by number must return the same instance as GetDungeonInfo for valid numbers and null for invalid ones. I would also probably check that the count equals the number of entries the catalogue builds, which catches an array and InsertData that fall out of step.

@@ -3,7 +3,9 @@
  * of the dungeon UI. GetDungeonInfo builds the catalogue lazily through InsertData on its first
  * call, then serves entries from a dictionary keyed by map type. GetDungeonIcon composes a map
  * marker sprite name from the map type and the marker's unlock state, and GetMapTypeInt gives the
- * 1-based number used in sprite names. The catalogue is shared state: every caller receives the
+ * 1-based number used in sprite names. That numbering comes from one fixed story order, which also
+ * backs the reverse lookups: number to map type, number to catalogue entry, the next dungeon after
+ * a given one, and the dungeon count. The catalogue is shared state: every caller receives the
  * same DungeonInfo instances.
  */
 using UnityEngine;
@@ -61,9 +63,25 @@
     private Dictionary<DungeonMap.MapType, DungeonInfo> dungeonInfos;
 
     /// <summary>
+    /// The seven dungeons in story order. Index 0 is Dungeon1, so a dungeon's 1-based number is its
+    /// index plus one. GetMapTypeInt and every reverse or next-dungeon lookup read this one list, so
+    /// the numbering cannot drift between them.
+    /// </summary>
+    private static readonly DungeonMap.MapType[] dungeonOrder = new DungeonMap.MapType[] {
+        DungeonMap.MapType.Dungeon1,
+        DungeonMap.MapType.Dungeon2,
+        DungeonMap.MapType.Dungeon3,
+        DungeonMap.MapType.Dungeon4,
+        DungeonMap.MapType.Dungeon5,
+        DungeonMap.MapType.Dungeon6,
+        DungeonMap.MapType.Dungeon7
+    };
+
+    /// <summary>
     /// Builds the whole catalogue. Dictionary.Add throws on a repeated key, so each map type may be
     /// added only once here. GetDungeonInfo calls this only while the field is null, which keeps
-    /// that true.
+    /// that true. The entries added here are the same seven map types, in the same order, as
+    /// dungeonOrder; a new dungeon has to be added to both.
     /// </summary>
     private void InsertData()
     {
@@ -263,51 +281,79 @@
     }
 
     /// <summary>
+    /// Looks up a catalogue entry by its 1-based dungeon number, the same number GetMapTypeInt
+    /// gives. Returns null for any number outside 1 to GetDungeonCount(), just as GetDungeonInfo
+    /// returns null for an unknown map type. The result is the shared cached instance.
+    /// </summary>
+    public DungeonInfo GetDungeonInfoByNumber(int number)
+    {
+        DungeonMap.MapType mapType;
+        if (!TryGetMapTypeFromInt(number, out mapType))
+        {
+            return null;
+        }
+
+        return GetDungeonInfo(mapType);
+    }
+
+    /// <summary>
     /// Maps Dungeon1 to Dungeon7 onto 1 to 7. DungeonInitPanel splices the number into a background
     /// sprite name; for example, Dungeon4 gives "ui_dungeon_map_infobox_info_dungeon_4_bg".
     /// </summary>
     public int GetMapTypeInt(DungeonMap.MapType mapType)
     {
-        // 0 is the result for any map type outside the seven cases.
-        int i = 0;
-        switch (mapType)
-        {
-            case DungeonMap.MapType.Dungeon1:
-                {
-                    i = 1;
-                    break;
-                }
-            case DungeonMap.MapType.Dungeon2:
-                {
-                    i = 2;
-                    break;
-                }
-            case DungeonMap.MapType.Dungeon3:
-                {
-                    i = 3;
-                    break;
-                }
-            case DungeonMap.MapType.Dungeon4:
-                {
-                    i = 4;
-                    break;
-                }
-            case DungeonMap.MapType.Dungeon5:
-                {
-                    i = 5;
-                    break;
-                }
-            case DungeonMap.MapType.Dungeon6:
-                {
-                    i = 6;
-                    break;
-                }
-            case DungeonMap.MapType.Dungeon7:
-                {
-                    i = 7;
-                    break;
-                }
-        }
-        return i;
+        // 0 is the result for any map type outside the seven dungeons.
+        for (int i = 0; i < dungeonOrder.Length; i++)
+        {
+            if (dungeonOrder[i] == mapType)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of dungeons in the catalogue, which is also the highest value GetMapTypeInt returns.
+    /// </summary>
+    public int GetDungeonCount()
+    {
+        return dungeonOrder.Length;
+    }
+
+    /// <summary>
+    /// Reverse of GetMapTypeInt: 1 gives Dungeon1 and 7 gives Dungeon7. Returns false for any
+    /// number outside 1 to GetDungeonCount(); mapType is then set to Dungeon1 and must be ignored.
+    /// </summary>
+    public bool TryGetMapTypeFromInt(int number, out DungeonMap.MapType mapType)
+    {
+        if (number < 1 || number > dungeonOrder.Length)
+        {
+            mapType = dungeonOrder[0];
+            return false;
+        }
+
+        mapType = dungeonOrder[number - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the dungeon that follows mapType in story order, so Dungeon4 gives Dungeon5. The last
+    /// dungeon has no successor and a map type outside the catalogue has none either; both return
+    /// false with next set to mapType itself.
+    /// </summary>
+    public bool TryGetNextMapType(DungeonMap.MapType mapType, out DungeonMap.MapType next)
+    {
+        // Checking 0 here matters: number + 1 would otherwise turn an unknown type into Dungeon1.
+        int number = GetMapTypeInt(mapType);
+        if (number == 0 || number == dungeonOrder.Length)
+        {
+            next = mapType;
+            return false;
+        }
+
+        // number is 1-based, so as an index it already points at the following dungeon.
+        next = dungeonOrder[number];
+        return true;
     }
 }
